The property grid always gives the name column half of its width on first layout, which wastes space when names are short and values are long. Let whoever places the grid choose that initial share, from XAML too, and keep the even split as the default.

On the first size change that reports a width of at least 10, OnSizeChanged detaches itself and sets NameColumnWidth to ActualWidth / 2.0. The divisor is a literal, so a host whose property names are short and whose value editors need room has no say in the starting layout. It could overwrite NameColumnWidth itself, but anything it sets before that first layout is replaced by the half split, so it would have to wait for the right moment.

I prefer a share of the width to a fixed starting width, because the handler already works proportionally and a share makes sense whatever size the grid turns out to be. I make it a dependency property, NameColumnRatio, so it can be set in markup, through a style or by a binding. Its default is 0.5, so a grid that never mentions it gets the same column as before: a width of 400 gives 200 under both the present division and the new multiplication. With the ratio at 0.25, the same 400 gives a name column of 100, which the present code cannot be asked for.

A ratio of zero or below, or of one or above, would leave one of the two columns without room, so a validation callback accepts only values strictly between 0 and 1. NaN fails both comparisons and is refused as well. Setting a bad value from code therefore fails at the assignment instead of producing an odd layout later.

The ratio is read only when the handler runs for the first usable width. Changing it afterwards does not move the columns, which fits the one-time default the handler already provides and avoids undoing a width the user has since adjusted. The comments there speak of a half split, so they need to follow. A test should pin the default result of 200 at width 400, a custom ratio, a later resize leaving the column alone, and the rejection of 0, 1 and NaN.

@@ -34,11 +34,11 @@
             // arrives.
             if (e.NewSize.Width < 10.0)
                 return;
-            // Detaching makes the half split a one-time default that later resizes do not reset.
+            // Detaching makes the initial split a one-time default that later resizes do not reset.
             SizeChanged -= OnSizeChanged;
 
-            // For example, a width of 400 gives a 200-wide name column.
-            NameColumnWidth = ActualWidth / 2.0;
+            // For example, a width of 400 and a ratio of 0.5 give a 200-wide name column.
+            NameColumnWidth = ActualWidth * NameColumnRatio;
         }
 
         private object mSelectedObjectCache = null;
@@ -111,6 +111,24 @@
             set { SetValue(IsGridReadOnlyProperty, value); }
         }
 
+        // Share of the width given to the name column by the first usable layout; later changes
+        // do not move the columns.
+        public static readonly DependencyProperty NameColumnRatioProperty =
+            DependencyProperty.Register("NameColumnRatio", typeof(double), typeof(DentalPropertyGrid),
+            new UIPropertyMetadata(0.5), IsValidNameColumnRatio);
+        public double NameColumnRatio
+        {
+            get { return (double)GetValue(NameColumnRatioProperty); }
+            set { SetValue(NameColumnRatioProperty, value); }
+        }
+
+        private static bool IsValidNameColumnRatio(object value)
+        {
+            // Both columns must keep some width; NaN fails the comparisons too.
+            double ratio = (double)value;
+            return ratio > 0.0 && ratio < 1.0;
+        }
+
         bool disposed = false;
         protected override void Dispose(bool disposing)
         {
